The HUD fade currently does two jobs at once. Every fade that finishes loads the credits scene, so fading back in from black (FadeFromBlack) throws the player out of the level. That makes the fade unusable for anything except game over. FadeToBlack and FadeFromBlack should only change the overlay. Loading the credits should belong to the game-over response alone, and a second game-over event should not restart that sequence.

A scene should also be able to open covered and fade in. The name of the credits scene should be settable in the inspector, with the current name kept as the default.

Today `FadeRoutine` ends the same way every time. It snaps `canvasGroup.alpha` to the target, clears `fadeRoutine` and calls `SceneManager.LoadScene("CreditScene")`. The comment above that call says plainly that this also runs after `FadeFromBlack`. The coroutine has no idea why it was started, so it has only one possible ending. The cause is that the follow-up action is hard-coded inside the routine that animates alpha, and it is not passed in by whoever asked for the fade.

My fix is to give the fade a completion action. `StartFade` and `FadeRoutine` will take an optional `Action onComplete`, and the routine will invoke it after a full run, where the scene load sits now. This needs `using System;` for `Action`. `FadeToBlack` and `FadeFromBlack` pass nothing, so they become pure visual fades. The credits load moves into a small `LoadCredits` method. That method uses a new serialized `creditsSceneName`, whose initializer is "CreditScene", so a component added at runtime still loads the same scene as before.

Game over needs its own entry point. At the moment `GameEvents.OnGameOver` is subscribed to `FadeToBlack`, and the credits only load because every fade loads them. I will subscribe a private `HandleGameOver` in `OnEnable` and unsubscribe it in `OnDisable`. It calls `StartFade(1f, LoadCredits)`. I considered a simpler route: keep `FadeToBlack` as the credits path and strip the load only from `FadeFromBlack`. That would keep one public method secretly tied to a scene change, and the next person to fade out for a cutscene would hit the same trap. A completion callback is the mechanism the shared coroutine slot already points toward, because stopping the coroutine naturally drops whatever it would have done next.

This does change something callers can see: `FadeToBlack` called directly no longer loads the credits. The task asks for exactly that. The game-over path keeps its current behaviour. With `duration` at 1.5 and alpha starting at 0, the overlay reaches 0.5 at 0.75 seconds, reaches 1 at the end, and then the credits scene loads, just as it does today.

Now a `FadeFromBlack` example. Start with alpha at 1 and no fade running. Under the present lines the alpha drops linearly to 0 over 1.5 seconds and then "CreditScene" loads. Under the new lines the alpha drops the same way, ends at 0, and nothing else happens. The player stays in the level with the overlay clear.

A repeated game over needs a guard. `StartFade` stops the running coroutine and starts a new one from the current alpha. So if `OnGameOver` fired twice, the second call would restart the 1.5-second fade from wherever the first had reached, delaying the credits. A private `gameOverHandled` flag makes `HandleGameOver` ignore later calls. One edge case follows from the shared slot. If something calls `FadeFromBlack` while the game-over fade is still running, that fade is stopped, its `LoadCredits` follow-up is dropped, and the flag stays set, so a later game over does nothing. I accept that, because explicitly fading back in during game over is a deliberate override. The class comment and the comment at the invoke site will say that a stopped fade loses its follow-up.

For the fade-in on open, I add a serialized `fadeInOnStart` that defaults to false. `Awake` currently sets alpha to 0 unconditionally. It will instead set 1 when the flag is on and 0 otherwise, and a new `Start` calls `FadeFromBlack` when the flag is set. I put this in `Start` rather than `Awake`, so the coroutine begins once the object is fully enabled. It also lines up with the `OnEnable` subscriptions having run. Because `FadeFromBlack` no longer loads anything, this option is only possible after the callback split. Under the old code it would have sent every scene straight to the credits. With the flag off, `Awake` behaves as before.

Zero or negative `duration` is already safe. The `while (time < duration)` loop is skipped, the alpha is set to the target, and the follow-up runs on the first frame. I clear `fadeRoutine` before invoking `onComplete` so that a follow-up can start another fade without `StartFade` trying to stop a coroutine that has already finished. The life-icon logic in `HandleHitPlayer` does not change, and the existing construction that sets `goLives` and `canvasGroup` keeps working because no existing field is renamed.

A test should check several things. `FadeFromBlack` ends at alpha 0 and leaves the active scene unchanged. A game-over event ends at alpha 1 and loads the configured credits scene exactly once, even if the event is raised twice. Calling `FadeFromBlack` during the game-over fade prevents the load. With `fadeInOnStart` enabled, the group starts at alpha 1 and reaches 0 after `duration` with no scene change.

@@ -1,8 +1,10 @@
 /*
  * Hides one life icon per fall or hit. On game over it fades a canvas group to opaque and then
- * loads the credits scene. Fades share one coroutine slot, so starting a new fade stops the
- * running one.
+ * loads the credits scene; other fades only change the alpha. The scene can optionally open
+ * covered and fade in. Fades share one coroutine slot, so starting a new fade stops the
+ * running one together with whatever it would have done on completion.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,29 +18,41 @@
     [Header("HUD Fade Settings")]
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private float duration = 1.5f;
+    [SerializeField] private bool fadeInOnStart = false;
+
+    [Header("HUD Game Over Settings")]
+    [SerializeField] private string creditsSceneName = "CreditScene";
 
     private Coroutine fadeRoutine;
+    private bool gameOverHandled;
 
     void Awake()
     {
         if (canvasGroup == null)
             canvasGroup = GetComponent<CanvasGroup>();
 
-        // Starts clear so the scene is visible; fading to 1 covers it.
-        canvasGroup.alpha = 0f;
+        // Starts clear so the scene is visible; fading to 1 covers it. With fadeInOnStart the
+        // scene opens covered instead and Start fades it in.
+        canvasGroup.alpha = fadeInOnStart ? 1f : 0f;
+    }
+
+    void Start()
+    {
+        if (fadeInOnStart)
+            FadeFromBlack();
     }
 
     void OnEnable()
     {
         GameEvents.OnFallingIntoTheHole += HandleHitPlayer;
         GameEvents.OnHitPlayer += HandleHitPlayer;
-        GameEvents.OnGameOver += FadeToBlack;
+        GameEvents.OnGameOver += HandleGameOver;
     }
     void OnDisable()
     {
         GameEvents.OnFallingIntoTheHole -= HandleHitPlayer;
         GameEvents.OnHitPlayer -= HandleHitPlayer;
-        GameEvents.OnGameOver -= FadeToBlack;
+        GameEvents.OnGameOver -= HandleGameOver;
     }
     private void HandleHitPlayer()
     {
@@ -52,6 +66,20 @@
         pLive.SetActive(false);
     }
 
+    private void HandleGameOver()
+    {
+        // A second game over would restart the covering fade from the current alpha.
+        if (gameOverHandled) return;
+        gameOverHandled = true;
+
+        StartFade(1f, LoadCredits);
+    }
+
+    private void LoadCredits()
+    {
+        SceneManager.LoadScene(creditsSceneName);
+    }
+
     public void FadeToBlack()
     {
         StartFade(1f);
@@ -62,15 +90,15 @@
         StartFade(0f);
     }
 
-    private void StartFade(float targetAlpha)
+    private void StartFade(float targetAlpha, Action onComplete = null)
     {
         if (fadeRoutine != null)
             StopCoroutine(fadeRoutine);
 
-        fadeRoutine = StartCoroutine(FadeRoutine(targetAlpha));
+        fadeRoutine = StartCoroutine(FadeRoutine(targetAlpha, onComplete));
     }
 
-    private IEnumerator FadeRoutine(float target)
+    private IEnumerator FadeRoutine(float target, Action onComplete)
     {
         float start = canvasGroup.alpha;
         float time = 0f;
@@ -86,8 +114,8 @@
         canvasGroup.alpha = target;
         fadeRoutine = null;
 
-        // Runs after every completed fade, including FadeFromBlack; a fade that was stopped never
-        // reaches this line.
-        SceneManager.LoadScene("CreditScene");
+        // Only a completed fade runs its follow-up; a fade that was stopped never reaches this
+        // line, so its follow-up is dropped with it.
+        onComplete?.Invoke();
     }
 }
